In the pre-level briefing, every locked booster gets the same dark icon, whether it is one level away or twenty. Make the icon of a booster that becomes available right after the player's furthest unlocked level noticeably brighter, so players see what they are about to earn. Boosters further off keep today's look.

Setup decides between locked and unlocked with one strict comparison: a booster is unlocked when its AvailableAfterLevel is below the last unlocked level. Everything that fails the comparison gets the same icon tint, 0.28, 0.28, 0.5. The comparison therefore lumps two situations together. When both numbers are equal, the player is standing on the very level that opens the booster. When AvailableAfterLevel is larger, there are more levels to go. Only the first is worth drawing attention to, and nothing on the icon sets it apart.

The distinction needs no new data, because equality of the two numbers already describes it. I read the last unlocked level once into a local, keep the unlocked test as it is, and derive a second flag beside it. The flag then chooses between two tints in the locked layout. I considered tinting by distance, but a gradient over many levels is hard to read on a small icon, while a single brighter step says "this one is next". I also considered an inspector colour, but the present tint is written in place, so I keep the new one next to it. The value 0.6, 0.6, 0.82 holds the bluish cast and stays below full brightness, so the icon should still read as locked.

Take a last unlocked level of 5. A booster with AvailableAfterLevel 5 is locked today and gets 0.28, 0.28, 0.5; with the change it is still locked but gets 0.6, 0.6, 0.82. A booster with AvailableAfterLevel 9 gets 0.28, 0.28, 0.5 both before and after. At a last unlocked level of 6, the first booster passes the strict comparison and never reaches the locked tint, so the two flags cannot both be true.

The hint follows the furthest unlocked level, not the level being briefed, so it also appears when an older level is replayed. That is acceptable, since it describes overall progress. A test should pin the boundary: one level below, equal to and one level above the last unlocked level, checking both the locked state and the tint. The exact brightness still has to be judged on a device against the real icons.

@@ -37,7 +37,13 @@
 
         // For example, a booster available after level 5 is unlocked when the last unlocked level
         // is 6, and still locked when it is 5.
-        unlocked = (booster.AvailableAfterLevel < Main.inst.userInfo.GetLastUnlockedLevel());
+        int lastUnlockedLevel = Main.inst.userInfo.GetLastUnlockedLevel();
+        unlocked = (booster.AvailableAfterLevel < lastUnlockedLevel);
+
+        // Still locked, but finishing the last unlocked level makes it available. For example, a
+        // booster available after level 5 when the last unlocked level is 5.
+        bool unlocksNext = (booster.AvailableAfterLevel == lastUnlockedLevel);
+
         icon.Play(bt.ToString());
         disabled = false;
 
@@ -57,7 +63,15 @@
             checkNode.localScale = Vector3.zero;
             priceNode.localScale = Vector3.zero;
 
-            icon.color = new Vector4(0.28f, 0.28f, 0.5f, 1.0f);
+            // The booster the player is about to earn is dimmed less than those further away.
+            if (unlocksNext)
+            {
+                icon.color = new Vector4(0.6f, 0.6f, 0.82f, 1.0f);
+            }
+            else
+            {
+                icon.color = new Vector4(0.28f, 0.28f, 0.5f, 1.0f);
+            }
         }
         else
         {
